Every home screen button that opens a navigation page builds the same notification payload by hand. Eleven handlers repeat the same statements, and only the destination differs. The event button also declares one table up front and uses it for two unrelated messages, depending on badge level. This makes the handlers long to read, and any change to how a page is requested has to be repeated in each of them. Please have the page request described once, so that each handler states only where it goes. Handler names, conditions, messages and posted notifications must stay exactly as they are.

Opening a page from the home screen takes three statements today: create a Hashtable, add a NavigationStep under NavigationController.CURRENT_NAVIGATION_KEY, and post NotificationConstant.UI_NAVIGATION_PAGE_SHOW with that table. Eleven handlers do this: tool buy, pet, the coin, diamond, stamina and card markets, tail, tool upgrade, player, player book and event. The only thing that varies is the step. A comment in HomeGotoCoinMarket even says that the handlers below it all follow this pattern, so the convention is already known but exists only as prose and copies.

The cost is mostly in upkeep. Someone adding a twelfth destination copies a block and has to change the one word that matters inside it, and a wrong step is easy to overlook among near-identical lines. If the page request ever needs a second entry in the table, there are eleven places to find. HomeGoToEvent is the most awkward case: it creates its table before checking the badge level, then fills it either with ConmonPop.GENERAL_MESSAGE_KEY for a popup or with the navigation key for the event page. It needs a comment just to explain why one variable serves two purposes.

I want one private method, ShowNavigationPage, that takes a NavigationStep and performs those three statements. Each handler then calls it with its own step. The explanation of the payload moves from HomeGotoCoinMarket to the new method, since that is where the pattern now lives. The alternative the code suggests is a single public handler with the step as a parameter, replacing the small ones. I reject that because TaskPageController calls several of these by name, including HomeGotoToolBuy, HomeGoToTail, HomeGotoCardMarket and HomeGoToPlayer, and the home buttons are probably bound to the parameterless methods in the scene as well. The public methods therefore stay, and only their bodies shrink.

I also considered a more general method taking a key, a value and a notification name, which could serve the event popup too. That would mostly wrap the Hashtable and leave every navigation handler still spelling out the key and the notification, which are exactly the parts that should be written once. The popup branch of HomeGoToEvent is a different message, so it keeps its own table, now declared inside the branch that uses it. The comment about the shared table goes, because it would no longer be true.

Take HomeGotoCoinMarket as an example. Under the present lines it posts UI_NAVIGATION_PAGE_SHOW with a table holding one entry, CURRENT_NAVIGATION_KEY mapped to NavigationStep.COIN_MARKET. Under the new lines it calls ShowNavigationPage with COIN_MARKET, which builds a fresh table with that same single entry and posts the same notification. The sender is still this, because the method is an instance method on the same component. The value is still a NavigationStep when it goes into the Hashtable, so a receiver that casts it back should see no difference.

For HomeGoToEvent, badge level 1 satisfies the check for a level below 2. Today that posts UI_GENERAL_POP with only the message in the table, and it still does. Badge level 2 takes the other branch, which today posts the event page step with no message in the table; through the shared method it posts the same single entry. Each branch always added only one key, so separating the tables loses nothing.

The conditions around the calls stay where they are. HomeGotoToolBuy still reaches the navigation request only when strengthCount is above zero, and the pet page request stays in its else branch. I keep these checks out of ShowNavigationPage on purpose: they belong to particular destinations, and a shared method that knew about strength or badges would start collecting special cases.

A test worth having would capture the posted notifications, invoke each of the eleven handlers with its conditions met, and check the name, the single key and the expected step, because a swapped step is the one mistake this kind of consolidation invites. For the event handler it should cover levels 1 and 2, checking that the first carries only the message and the second only the step. It should also call two handlers in a row and confirm that each notification gets its own table.

@@ -257,9 +257,7 @@
         // shortage notification instead.
         if (strengthCount > 0)
         {
-            Hashtable data = new Hashtable();
-            data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.TOOL_BUY_PAGE);
-            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+            ShowNavigationPage(NavigationStep.TOOL_BUY_PAGE);
         }
         else
         {
@@ -279,40 +277,37 @@
         }
         else
         {
-            Hashtable data = new Hashtable();
-            data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.PET_PAGE);
-            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
-        }
+            ShowNavigationPage(NavigationStep.PET_PAGE);
+        }
+    }
+
+    // Every handler that opens a page goes through here: a Hashtable holding the target
+    // NavigationStep under CURRENT_NAVIGATION_KEY, posted as a page-show notification.
+    private void ShowNavigationPage(NavigationStep step)
+    {
+        Hashtable data = new Hashtable();
+        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, step);
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
     }
 
     public void HomeGotoCoinMarket()
     {
-        // The market and page handlers below all follow this pattern: a Hashtable holding the
-        // target NavigationStep under CURRENT_NAVIGATION_KEY, posted as a page-show notification.
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.COIN_MARKET);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.COIN_MARKET);
     }
 
     public void HomeGotoDiamondMarket()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.DIAMOND_MARKET);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.DIAMOND_MARKET);
     }
 
     public void HomeGotoStaminaMarket()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.STAMINA_MARKET);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.STAMINA_MARKET);
     }
 
     public void HomeGotoCardMarket()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.CARD_MARKET);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.CARD_MARKET);
     }
 
     public void HomeGoToTask()
@@ -327,30 +322,22 @@
 
     public void HomeGoToTail()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.TAIL_PAGE);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.TAIL_PAGE);
     }
 
     public void HomeGoToBadgeToolUpgrade()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.TOOL_UPGRADE_PAGE);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.TOOL_UPGRADE_PAGE);
     }
 
     public void HomeGoToPlayer()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.PLAYER_PAGE);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.PLAYER_PAGE);
     }
 
     public void HomeGoToPlayerBook()
     {
-        Hashtable data = new Hashtable();
-        data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.PLAYER_BOOK_PAGE);
-        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+        ShowNavigationPage(NavigationStep.PLAYER_BOOK_PAGE);
     }
 
     public void HomeGoToMail()
@@ -363,18 +350,15 @@
 
     public void HomeGoToEvent()
     {
-        Hashtable data = new Hashtable();
-        // The same Hashtable carries either the popup message (badge level below 2) or the event
-        // page navigation key, depending on the branch.
         if (ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel() < 2)
         {
+            Hashtable data = new Hashtable();
             data.Add(ConmonPop.GENERAL_MESSAGE_KEY, "还未解锁白银徽章，无法参加赛事");
             NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GENERAL_POP, data);
         }
         else
         {
-            data.Add(NavigationController.CURRENT_NAVIGATION_KEY, NavigationStep.EVENT_PAGE);
-            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_NAVIGATION_PAGE_SHOW, data);
+            ShowNavigationPage(NavigationStep.EVENT_PAGE);
         }
     }
 
